A redaction area is described by a rectangle, a redaction type, a color and a flag, but OptionsEventArgs stores these in four separate lists that nothing keeps the same length. Forget one list and the mistake surfaces later, as an index error or an area with the wrong settings. Callers should be able to add an area as a whole, start a nested form's context with everything its parent redacts, and ask how many areas there are. If the lists already disagree, these operations should fail with a clear error. Code that fills the lists directly must keep working.

The class keeps one concept, an area to redact, in four places. The rectangle goes in m_xmpMetadataAnnotation, the type in m_actionCollection, the color in m_outputConfig and the flag in m_preserveIndirectObjects. Only the position in each list ties them together. The comment above the fields admits that nothing here keeps their lengths in step, and the one on the constructor says callers fill the lists in place. So every caller has to know the rule and repeat it without help.

That matters because the redaction code loops up to DeployAddin.Count and uses the same index on SplitTemplate and UncheckNetwork. When it enters a nested form, it builds a new context and copies the four lists and the BatchBuildComponent flag from the parent one statement at a time. A fifth per-area setting, or one missed statement, would go wrong quietly at that point.

Take a context with two rectangles but only one redaction type. Today both Add calls succeed and the object looks fine. The failure comes when a loop over the rectangles reaches index 1 and asks the type list for an entry it does not have, which gives an ArgumentOutOfRangeException far from the cause. With three rectangles and three types where the second color was forgotten, the third color slides into position 1, so the second area gets the wrong color before the loop fails at index 2. With the new members, asking for AreaCount in either state throws an InvalidOperationException saying that the area lists differ in length. For two complete areas it returns 2, and for a fresh context it returns 0.

The cleanest model would be a single list of area objects with four fields each. I decide against it because the four getters hand out live lists that callers add to directly. To keep those getters working over a single list I would need list wrappers that write through, and a lone Add on one of them would have no sensible meaning. Making the getters return copies would break the AddRange calls silently, since the entries would land in a throwaway list. So the four lists stay as they are, and the class gains operations that treat one index across them as one area.

AddArea takes the rectangle, type, color and flag and appends each to its list. It checks the lists first, before touching any of them. If they are already uneven, appending one entry to each would only preserve the offset and bury the error deeper, so it throws and leaves the lists exactly as it found them. I do not try to repair an uneven state by padding with defaults: a guessed redaction type could leave content in place that somebody meant to remove, and an exception is much the better outcome there.

For nested forms I add a second constructor that takes the parent context. It chains to the existing one, so the lists are still created in a single place and the remark about getters never returning null holds. It then checks the parent, appends the parent's four lists to its own and takes over m_excludeNonPrintableFields. The lists are separate objects, so an area added to the child later does not show up in the parent. UpdateFile is deliberately not carried over: the chained constructor gives the child its own empty collection, as it does for any context today.

The check lives in one private method, CheckAreaLists, so the count, the append and the inheriting constructor all apply the same rule. It compares the other three lists with the rectangle list. I leave it out of the existing getters, because a caller filling the lists one after another passes through uneven states legitimately, and throwing there would break code that is correct. The exception type needs the System namespace, which becomes an import.

Nothing changes for existing callers. The one-argument constructor does the same work and the getters return the same lists. The code that handles nested forms can move to the new constructor in its own time. Before that, it still has to be checked that every place that builds a top-level context fills the flag list too; if one leaves it short, the new constructor will throw where copying list by list passes the gap along. The two comments about separate lists and filling in place need rewording so they mention the new route.

Tests should pin down that adding two areas gives a count of 2 with matching entries at each index, and that a child built from that parent starts with the same two areas and the same BatchBuildComponent value. Adding to the child must leave the parent at 2. A context with one extra rectangle, added directly, must throw from the count, from AddArea and when used as a parent, and after the failed AddArea all four lists must have the lengths they had before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
@@ -12,7 +13,9 @@
     internal class OptionsEventArgs : FormStack
     {
         /// <summary>
-        /// The four lists are separate; nothing in this class keeps their lengths in step.
+        /// The four lists are separate; the entries at one index together describe one area.
+        /// AddArea keeps their lengths in step, but callers that fill the lists directly
+        /// have to do so themselves.
         /// </summary>
         private List<PdfStandardRectangle> m_xmpMetadataAnnotation;
         private List<PdfContentRedactType> m_actionCollection;
@@ -47,6 +50,19 @@
         }
 
         /// <summary>
+        /// Gets the number of areas.
+        /// Throws an InvalidOperationException if the four lists differ in length.
+        /// </summary>
+        internal int AreaCount
+        {
+            get
+            {
+                CheckAreaLists();
+                return m_xmpMetadataAnnotation.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of colors.
         /// </summary>
         internal List<Graphics.PdfColor> UncheckNetwork
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// The lists have no setters and are created only here, so their getters never return null
-        /// and callers fill them in place.
+        /// and callers fill them in place or through AddArea.
         /// </summary>
         internal OptionsEventArgs(PdfCosDictionary dictionary) : base(dictionary)
         {
@@ -76,5 +92,40 @@
             m_preserveIndirectObjects = new List<bool>();
             m_outputConfig = new List<PdfColor>();
         }
+
+        /// <summary>
+        /// Creates the context of a nested form, which starts with the areas and the flag of its parent.
+        /// Areas added here later do not reach the parent.
+        /// </summary>
+        internal OptionsEventArgs(PdfCosDictionary dictionary, OptionsEventArgs parent) : this(dictionary)
+        {
+            parent.CheckAreaLists();
+            m_xmpMetadataAnnotation.AddRange(parent.m_xmpMetadataAnnotation);
+            m_actionCollection.AddRange(parent.m_actionCollection);
+            m_outputConfig.AddRange(parent.m_outputConfig);
+            m_preserveIndirectObjects.AddRange(parent.m_preserveIndirectObjects);
+            m_excludeNonPrintableFields = parent.m_excludeNonPrintableFields;
+        }
+
+        /// <summary>
+        /// Adds one area to all four lists. Nothing is added if the lists already differ in length.
+        /// </summary>
+        internal void AddArea(PdfStandardRectangle rectangle, PdfContentRedactType redactType, PdfColor color, bool flag)
+        {
+            CheckAreaLists();
+            m_xmpMetadataAnnotation.Add(rectangle);
+            m_actionCollection.Add(redactType);
+            m_outputConfig.Add(color);
+            m_preserveIndirectObjects.Add(flag);
+        }
+
+        private void CheckAreaLists()
+        {
+            int count = m_xmpMetadataAnnotation.Count;
+            if (m_actionCollection.Count != count || m_outputConfig.Count != count || m_preserveIndirectObjects.Count != count)
+            {
+                throw new InvalidOperationException("The area lists differ in length.");
+            }
+        }
     }
 }
